Once a host has a per-server regression model, that model is trusted forever. Hosts that stop appearing in training data keep their old fit indefinitely. Predictions for them keep using that fit, and their R-squared keeps pulling the reported confidence up or down, even when the data is long out of date. I want an optional maximum model age when constructing the model. Older server models should be ignored for prediction and confidence, and there should be a way to drop them. Without a maximum age, everything must behave exactly as it does now.

Each `Train` call writes a fresh `ServerRegressionModel` into `_serverModels` for every host with at least two samples. A host with fewer samples, or missing from the batch, keeps whatever model it had. The comment on the dictionary says so: hosts missing from later data are never removed. `TrainServerModel` stamps every model with `LastTraining = DateTime.UtcNow`, but nothing reads that stamp. `PredictResponseTimeAsync` uses a server model whenever it exists and has R-squared above 0.3. `GetConfidence` averages the R-squared of every stored model, however old.

So a host that was trained once and then dropped out of traffic keeps steering its predictions with a slope and intercept from long ago. Its R-squared also stays in the confidence average that the prediction engine reports. The timestamp is already there, so this can be fixed without new bookkeeping.

I'll add an optional `TimeSpan? maxModelAge = null` constructor parameter and keep it in a readonly field. The engine builds the model with `new SimpleLinearRegressionModel()`, so the default has to mean "never expire". With null, every model counts as fresh and behaviour does not change. A zero or negative age would make every model stale at once, which is almost certainly a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it.

A private `IsFresh(model, now)` check holds the age rule in one place. It returns true when no maximum is set, or when `now - LastTraining` is at most the maximum, so a model exactly at the limit still counts. Prediction adds this check to its existing condition. A stale model therefore falls through to the global fit, the same path a low-R-squared model takes today. `GetConfidence` averages only the fresh models. If none are fresh, it falls back to the global `_rSquared`, as it does today when the dictionary is empty. I take `now` once per call so one confidence value is judged against a single instant.

I considered pruning stale hosts inside `Train` instead. Training runs only when data arrives, so a quiet period would leave stale models in use. Pruning there would also change what `Train` does, which its comments describe in some detail. Ignoring stale models at read time is correct whenever they are read. For memory, a public `RemoveStaleModels()` deletes expired entries under the same lock and returns how many it removed. It always returns 0 without a maximum age. The caller decides when to run it. I'll extend the dictionary comment to mention it, since "never removes" would otherwise read as absolute. The `GetConfidence` comment also needs to say "fresh server model", because a stale model no longer hides the global value.

Here is an example with a one-hour maximum. A host's model was trained two hours ago, with R-squared 0.8, slope 2 and intercept 30. Today that host's prediction is 2 × estimated load + 30, adjusted. With the age limit it uses the global slope and intercept instead. Now take two stored models, one stale with R-squared 0.8 and one fresh with 0.4. `GetConfidence` returns 0.6 today and 0.4 under the new rule. If both were stale, it would return the global R-squared. With no maximum age, all three cases give today's results.

Everything runs inside the existing `_modelLock` sections, and the new removal method takes the same lock. That keeps the dictionary consistent when training runs at the same time as reads or pruning. `Where`, `Select` and `ToList` come from System.Linq, which the file already imports. Collecting the stale keys into a list before deleting avoids changing the dictionary while enumerating it.

Tests should pin down a few cases:
- A default-constructed model predicts and reports confidence exactly as before, even for old models.
- A model older than the maximum is skipped in prediction and in the confidence average.
- When every server model is stale, confidence equals the global value.
- `RemoveStaleModels` returns the right count, and retraining a host makes it fresh again.
- The constructor rejects a zero or negative age.

Ages are hard to control directly because `LastTraining` is set from the clock during training. Tests will probably need a short maximum age and a small wait.

@@ -22,10 +22,26 @@
     
     /// <summary>
     /// Keyed by server host; each Train call replaces a host's model but never removes hosts
-    /// missing from later data.
+    /// missing from later data. Expired models can be dropped with RemoveStaleModels.
     /// </summary>
     private readonly Dictionary<string, ServerRegressionModel> _serverModels = new();
     private readonly object _modelLock = new();
+    
+    /// <summary>
+    /// Maximum age of a server model before it is treated as stale; null means models never expire.
+    /// </summary>
+    private readonly TimeSpan? _maxModelAge;
+    
+    /// <summary>
+    /// Create the regression model. When maxModelAge is given, server models whose last training is
+    /// older than it are ignored by prediction and confidence until the host is trained again.
+    /// </summary>
+    public SimpleLinearRegressionModel(TimeSpan? maxModelAge = null)
+    {
+        if (maxModelAge.HasValue && maxModelAge.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxModelAge), "Maximum model age must be positive.");
+        _maxModelAge = maxModelAge;
+    }
     
     /// <summary>
     /// Initialize the regression model
@@ -135,7 +151,7 @@
         lock (_modelLock)
         {
             // Try server-specific model first
-            if (_serverModels.TryGetValue(server.Host, out var serverModel) && serverModel.RSquared > 0.3)
+            if (_serverModels.TryGetValue(server.Host, out var serverModel) && serverModel.RSquared > 0.3 && IsFresh(serverModel, DateTime.UtcNow))
             {
                 // Use current load estimation (simplified)
                 double estimatedLoad = EstimateCurrentConnections(server);
@@ -218,15 +234,40 @@
     {
         lock (_modelLock)
         {
-            // Return average confidence across all server models
-            if (_serverModels.Any())
-            {
-                // Once any server model exists, the global R-squared is no longer reported, and
+            // Return average confidence across all fresh server models
+            var now = DateTime.UtcNow;
+            var freshModels = _serverModels.Values.Where(m => IsFresh(m, now)).ToList();
+            if (freshModels.Count > 0)
+            {
+                // Once any fresh server model exists, the global R-squared is no longer reported, and
                 // the average includes low-R-squared models that prediction skips.
-                return _serverModels.Values.Average(m => m.RSquared);
+                return freshModels.Average(m => m.RSquared);
             }
             return _rSquared;
         }
+    }
+    
+    /// <summary>
+    /// Remove server models older than the configured maximum age. Returns the number removed;
+    /// always 0 when no maximum age is set.
+    /// </summary>
+    public int RemoveStaleModels()
+    {
+        lock (_modelLock)
+        {
+            var now = DateTime.UtcNow;
+            var staleHosts = _serverModels.Where(kv => !IsFresh(kv.Value, now)).Select(kv => kv.Key).ToList();
+            foreach (var host in staleHosts)
+            {
+                _serverModels.Remove(host);
+            }
+            return staleHosts.Count;
+        }
+    }
+    
+    private bool IsFresh(ServerRegressionModel model, DateTime now)
+    {
+        return !_maxModelAge.HasValue || now - model.LastTraining <= _maxModelAge.Value;
     }
     
     public void Dispose()
